The three form key attributes of an attached form file (UI profile identifier, tab identifier and form type name) are spelled out as string literals wherever they are set up, exposed, read and written, and the customization properties that store them are spelled out for both reading and writing. A slip in one place compiles and only shows up as lost or misplaced values. Reading and writing also disagree on an attribute without a source name: reading hands it to the base class, writing throws. Please define each name pairing once and make both directions agree. Stored property names and public members must stay the same.

An attached form file carries three attributes that say which form it belongs to: UIProfileIdentifier, TabIdentifier and FormTypeName. Each of these names is written out as a literal five times: when the attribute is set up in OnInitAttributes, in the property getter, in the property setter, in OnReadAttributeValueFromSource and in OnWriteAttributeValueToSource. That makes fifteen literals for three names. The customization properties behind them, GUIProfileName, TabId and FormType, appear twice each, once for reading and once for writing.

Nothing connects these copies. If the write branch for TabIdentifier had a typo in the attribute name, the code would still compile, the comparison would never match, and the value would go to the base write logic instead of the TabId property. If the typo were in the property name, writing would go to one property and reading would look in another. Both are silent at build time, and the second one looks like a value that does not survive a round trip.

The two directions also decide in different ways whether an attribute is one of the three. Reading uses a switch on SourceName, and a null string there simply lands in the default case, which calls the base class. Writing calls SourceName.Equals on the value itself, so a null source name throws a NullReferenceException before any branch is chosen. I don't know whether an attribute without a source name ever reaches this class, but the two methods should answer the same question the same way.

So the need is a single statement of the fact that this attribute is stored in that property, with everything else referring to it. I introduce a small private nested class, FormKeyMapping, that holds an attribute name and a property name, and three static instances of it, one per form key attribute. The getters, setters and attribute setup take the attribute name from the instance, and the read and write overrides take the property name from it.

The simplest alternative is a handful of string constants. That would remove the typo risk, but the pairing of attribute and property would still be expressed twice, once in the switch and once in the if chain, and it is that pairing which must not drift apart. A dictionary from attribute name to property name would hold the pairing, but the getters and the setup would still need the attribute names from somewhere else. A dictionary lookup also throws on a null key, which is exactly the case I want to treat calmly. With three entries, a short loop over an array is enough.

The lookup is FindFormKeyMapping, which compares AttributeName with the source name using the string equality operator and returns null when nothing matches. That operator is an ordinal, case-sensitive comparison, like the switch and the Equals call it replaces, so no name starts or stops matching because of it. It also accepts null on either side, so a missing source name just fails to match all three entries.

Take an attribute whose SourceName is "TabIdentifier" and a value of "Main". Today the write goes through the second branch and sets the TabId property to "Main", and the read goes through the second case and fetches TabId. Afterwards both directions find the same mapping object and use its PropertyName, which is the same TabId string, so the stored value lands in and comes from the same property as before.

Take "Content" as a second input. Today reading falls to the default case and writing falls to the last else, so both end in the base class. Afterwards the lookup returns null and both still call the base class with the same arguments. For a null source name, reading calls the base class now and still does, while writing changes from throwing here to calling the base class. What the base write logic then does with such an attribute is its own decision, and that still has to be checked. This is the one difference in behaviour I intend.

In OnInitAttributes the same three settings are repeated per attribute: persistent, read-write, and an empty initial value. I move them into AddFormKeyAttribute, which returns the attribute so that the caller can still set the validator. The order of setup stays profile, tab, form type, and the validator is still assigned after the other settings. FormTypeName still gets no validator here, and the comment saying so stays with the code it describes.

It is tempting to put the validator into the mapping too and run the whole setup as a loop. I decide against that. Only two of the three attributes have one, and the mapping is about where a value is stored, not about which values are allowed. Keeping the two validator assignments explicit leaves the setup readable at a glance, and the mapping stays two plain strings.

One detail needs care because the mappings are static fields. C# initialises static fields in the order they are written, so the array has to come after the three instances it lists. If it came first, it would hold three nulls and the lookup would fail on its first comparison. I add a comment at the array, since the dependency isn't obvious to someone tidying up the declarations. The base constructor probably triggers the attribute setup, but static fields are ready by the time any code uses them, so that does no harm.

The design still leaves one thing to remember: a further form key attribute has to be added to the array as well as declared and set up. If it is forgotten there, reading and writing both hand it to the base class. That is at least consistent between the two directions, which is better than the present situation, where one of them can be right and the other wrong.

Callers should notice nothing. The project code creates an empty AttachedFormFile, sets the three properties and elsewhere wraps existing project entities. The property names, their types and the constructors are untouched. The property strings are part of stored data, so I carry them over character for character and say in a comment that they must not change; otherwise existing files would lose their profile, tab and form type on the next read.

A test should write a distinct value to each of the three attributes and check that it reaches GUIProfileName, TabId and FormType respectively, then read each back through the same attribute. Distinct values matter, because equal ones would hide two swapped pairings. A further test should send an attribute with another source name, and one with none, through both overrides and check that the base class receives it. Finally, a new instance should report an empty string for all three properties, assuming the initial value is what an unset attribute returns.

@@ -16,6 +16,69 @@
 {
     public class AttachedFormFile : AttachedConfigurationFile, IAttachedFormFile
     {
+        #region Form key mappings
+        /// <summary>
+        /// Ties one form key attribute to the customization property of the entity object that
+        /// stores its value.
+        /// </summary>
+        private sealed class FormKeyMapping
+        {
+            private readonly string attributeName;
+            private readonly string propertyName;
+
+            public FormKeyMapping(string attributeName, string propertyName)
+            {
+                this.attributeName = attributeName;
+                this.propertyName = propertyName;
+            }
+
+            public string AttributeName
+            {
+                get
+                {
+                    return this.attributeName;
+                }
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return this.propertyName;
+                }
+            }
+        }
+
+        // The property names are part of the stored entity data and must not be changed.
+        private static readonly FormKeyMapping UIProfileIdentifierMapping = new FormKeyMapping("UIProfileIdentifier", "nordaza.Customization:GUIProfileName");
+        private static readonly FormKeyMapping TabIdentifierMapping = new FormKeyMapping("TabIdentifier", "nordaza.Customization:TabId");
+        private static readonly FormKeyMapping FormTypeNameMapping = new FormKeyMapping("FormTypeName", "nordaza.Customization:FormType");
+
+        // Must stay below the single mappings: static fields are initialized in textual order.
+        private static readonly FormKeyMapping[] FormKeyMappings = new FormKeyMapping[]
+        {
+            UIProfileIdentifierMapping,
+            TabIdentifierMapping,
+            FormTypeNameMapping
+        };
+
+        /// <summary>
+        /// Returns the mapping of the form key attribute with the given source name, or null when
+        /// the name is null or belongs to any other attribute.
+        /// </summary>
+        private static FormKeyMapping FindFormKeyMapping(string sourceName)
+        {
+            foreach (FormKeyMapping mapping in FormKeyMappings)
+            {
+                if (mapping.AttributeName == sourceName)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         public AttachedFormFile()
             : base()
         {
@@ -30,27 +93,28 @@
         {
             base.OnInitAttributes(attributeCollection);
 
-            // UIProfileIdentifier
-            AbstractAttribute attr = base.AddAttribute(attributeCollection, "UIProfileIdentifier");
             // The profile and tab identifiers get validators from AttachedFormFileEx; no validator
             // is assigned here to FormTypeName.
+            AbstractAttribute attr = this.AddFormKeyAttribute(attributeCollection, UIProfileIdentifierMapping);
+            attr.Validator = new AttachedFormFileEx.UIProfileIdentifierValidator();
+
+            attr = this.AddFormKeyAttribute(attributeCollection, TabIdentifierMapping);
+            attr.Validator = new AttachedFormFileEx.TabIdentifierValidator();
+
+            this.AddFormKeyAttribute(attributeCollection, FormTypeNameMapping);
+        }
+
+        /// <summary>
+        /// Adds a form key attribute with the settings all of them share: persistent, read-write
+        /// and initially empty. The caller assigns a validator where one is needed.
+        /// </summary>
+        private AbstractAttribute AddFormKeyAttribute(AttributeCollection attributeCollection, FormKeyMapping mapping)
+        {
+            AbstractAttribute attr = base.AddAttribute(attributeCollection, mapping.AttributeName);
             attr.IsPersistent = true;
             attr.Accessibility = Accessibility.ReadWrite;
             attr.InitialValue = "";
-            attr.Validator = new AttachedFormFileEx.UIProfileIdentifierValidator();
-
-            // TabIdentifier
-            attr = base.AddAttribute(attributeCollection, "TabIdentifier");
-            attr.IsPersistent = true;
-            attr.Accessibility = Accessibility.ReadWrite;
-            attr.InitialValue = "";
-            attr.Validator = new AttachedFormFileEx.TabIdentifierValidator();
-
-            // FormTypeName
-            attr = base.AddAttribute(attributeCollection, "FormTypeName");
-            attr.IsPersistent = true;
-            attr.Accessibility = Accessibility.ReadWrite;
-            attr.InitialValue = "";
+            return attr;
         }
 
         /// <summary>
@@ -69,11 +133,11 @@
         {
             get
             {
-                return (string)this.GetAttributeValue("UIProfileIdentifier");
+                return (string)this.GetAttributeValue(UIProfileIdentifierMapping.AttributeName);
             }
             set
             {
-                this.SetAttributeValue("UIProfileIdentifier", value);
+                this.SetAttributeValue(UIProfileIdentifierMapping.AttributeName, value);
             }
         }
 
@@ -81,11 +145,11 @@
         {
             get
             {
-                return (string)this.GetAttributeValue("TabIdentifier");
+                return (string)this.GetAttributeValue(TabIdentifierMapping.AttributeName);
             }
             set
             {
-                this.SetAttributeValue("TabIdentifier", value);
+                this.SetAttributeValue(TabIdentifierMapping.AttributeName, value);
             }
         }
 
@@ -96,11 +160,11 @@
         {
             get
             {
-                return (string)this.GetAttributeValue("FormTypeName");
+                return (string)this.GetAttributeValue(FormTypeNameMapping.AttributeName);
             }
             set
             {
-                this.SetAttributeValue("FormTypeName", value);
+                this.SetAttributeValue(FormTypeNameMapping.AttributeName, value);
             }
         }
 
@@ -195,24 +259,12 @@
         /// </summary>
         protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
         {
-            object result = null;
-
-            switch (modelItemAttribute.SourceName)
-            {
-                case "UIProfileIdentifier":
-                    result = this.EntityProjectObjectInternal.getProperty("nordaza.Customization:GUIProfileName");
-                    break;
-                case "TabIdentifier":
-                    result = this.EntityProjectObjectInternal.getProperty("nordaza.Customization:TabId");
-                    break;
-                case "FormTypeName":
-                    result = this.EntityProjectObjectInternal.getProperty("nordaza.Customization:FormType");
-                    break;
-                default:
-                    result = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                    break;
-            }
-            return result;
+            FormKeyMapping mapping = FindFormKeyMapping(modelItemAttribute.SourceName);
+            if (null != mapping)
+            {
+                return this.EntityProjectObjectInternal.getProperty(mapping.PropertyName);
+            }
+            return base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
         }
         #endregion
 
@@ -223,17 +275,10 @@
         /// </summary>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            if (modelItemAttribute.SourceName.Equals("UIProfileIdentifier"))
-            {
-                this.EntityProjectObjectInternal.setProperty("nordaza.Customization:GUIProfileName", value);
-            }
-            else if (modelItemAttribute.SourceName.Equals("TabIdentifier"))
-            {
-                this.EntityProjectObjectInternal.setProperty("nordaza.Customization:TabId", value);
-            }
-            else if (modelItemAttribute.SourceName.Equals("FormTypeName"))
-            {
-                this.EntityProjectObjectInternal.setProperty("nordaza.Customization:FormType", value);
+            FormKeyMapping mapping = FindFormKeyMapping(modelItemAttribute.SourceName);
+            if (null != mapping)
+            {
+                this.EntityProjectObjectInternal.setProperty(mapping.PropertyName, value);
             }
             else
             {
